Answering detectives gets tedious once several cases are open. The response menu lists each replyable case as its own submenu, and every reply closes the whole menu. So denying or ghosting five detectives means opening the panel five times and making the same choice five times. The plea deal only appears at ten or more open cases, and it is a different, expensive action. Players want to give one of the usual five replies to every case listed at once. The lawyer option should show the total it will cost.

Today `BuildRoot` rebuilds the root menu each time it opens. If at least ten cases are open it adds a plea-deal item first. It then asks `OtbDetectiveCases.GetReplyableCases()` for the list. For each case it creates a "Reply" submenu, binds it to a row labelled with the detective, crime and zone, and fills it through `BuildCaseSubmenu`. That method adds the five fixed choices, maps each one to a response key, calls `OtbDetectiveCases.ApplyResponse(c.Id, key)` and then calls `_pool.CloseAllMenus()`.

Closing after every answer is deliberate: the comment says it lets the player see the result. The cost is that answering several cases the same way needs one SHIFT+F6 press per case. Take three replyable cases and fewer than ten open cases, so there is no plea row. The root shows three rows. To ghost all three, the player opens the panel, enters a case, picks Ghost, and the pool closes. They repeat that twice more. That is three open-and-choose cycles for one decision. The plea deal does not help. It needs ten or more open cases and costs 7,500 per case, so it is not a way to deny or ghost in bulk.

What I want is a single extra entry at the top of the case list. It opens a submenu with the same five choices, and whichever one is picked is applied to every case the root listed. Keeping the same five choices matters. The keys "deny", "lawyer", "confess", "threaten" and "ghost" are what `ApplyResponse` already understands. Reusing them through the existing per-case call means nothing changes in the case logic or in any stored state. The reply-all is just a loop over the same call the per-case menu makes.

I considered giving `OtbDetectiveCases` a bulk method instead. The only place that knows which cases are shown to the player is this menu, though, and the loop is trivial, so the feature stays here. I also considered adding an "apply to all" toggle inside each case submenu. That would mix two scopes in one menu and make the per-case handler harder to read. A separate submenu bound to its own root row follows the pattern `BuildRoot` already uses: create a `UIMenu`, `_pool.Add` it, add a row, and `BindMenuToItem` to the last item.

The entry only makes sense with two or more replyable cases. With exactly one, it would duplicate that case's own row, so I show it only when `replyable.Count >= 2`. The empty-state branch returns before this point, so a null or empty list still shows only "No detectives waiting on you." The row goes after the plea item, when there is one, and before the per-case rows, so it is the first thing under the bulk option. The plea handler compares against `pleaItem` only, so adding another root row does not trigger it.

The reply-all handler must not read the live case list when the player selects. It acts on a snapshot taken while the root is built: a new `List<OtbDetectiveCases.Case>` copied from `replyable`. The per-case handlers already act on a captured `c`, so this matches them. Copying also protects the loop if `ApplyResponse` changes the underlying collection while cases are answered. `GetReplyableCases` probably returns a `List` of `Case`, given the `.Count` use and the foreach feeding `BuildCaseSubmenu`. The `List<T>` constructor that takes an enumerable covers that and any other collection of the same element type. I need `System.Collections.Generic` for it.

I wrap each `ApplyResponse` call in its own try, so one case that throws does not stop the rest. Failures are logged to `OtbCrashTrail` under a new tag, in the same style as the existing select handler. After the loop the pool closes, the same as after a single reply, so the player sees the results. One thing differs from the per-case handler: when no known item matched, I return before closing. The reply-all builds a key string and only acts when it is set. Since all five items map to a key, this changes nothing in practice.

The lawyer choice carries a price in its label, "-$5,000" per case. Presumably `ApplyResponse` charges once per "lawyer" call, so the bulk label shows the total: the count times 5000, formatted with `ToString("N0")` like the plea deal. With three cases it reads "Lawyer up (-$15,000)". With four it reads "-$20,000". The descriptions state how many cases each choice touches.

For confess and threaten, I avoid promising a single outcome. Each case gets its own call, and what several confessions do together is up to `OtbDetectiveCases`. The text just says the reply applies to all N cases, which is exactly what happens.

Edge cases. A case may become unreplyable between building and selecting, for example if the case data changes while the menu stays open. That is mostly avoided because the root and every submenu are rebuilt on each open through `ToggleOpen` or `OpenExternal`, so the snapshot is only as old as the current open menu. If it does happen, `ApplyResponse` either handles the id or throws, and the per-case catch absorbs it. Building twice adds new menus to `_pool` each time, just as the per-case submenus already do, so I introduce no new behaviour there.

Two comments need updating. The file header says `BuildRoot` adds a plea item and per-case submenus, and the class summary says the submenu lists every replyable case with five choices. Both should mention the reply-all entry and when it appears. `BuildCaseSubmenu` and its summary stay untouched. The public surface, `OnTick`, `OpenExternal` and `Enabled`, is unchanged, so the phone UI's call and the tick hook keep working as before.

A test should pin down several things. With zero or one replyable case there is no reply-all row. With two or more, the row reads "Reply to all (N cases)" and sits after the plea row and before the first case row. Choosing Ghost there produces exactly N `ApplyResponse` calls with key "ghost", one per captured id, in list order. A throw on the first id still lets the rest run. The lawyer label equals N×5000 in N0 format, and the menus are all closed afterwards.

@@ -3,10 +3,12 @@
  * other panels. OnTick runs the shared MenuPool every tick and watches for the key combo.
  * ToggleOpen and OpenExternal both call BuildRoot, which rebuilds the root menu from
  * OtbDetectiveCases each time it opens, so the list matches the current case data. BuildRoot adds
- * a plea-deal item when enough cases are open and gives each replyable case its own submenu. Every
- * choice is passed to OtbDetectiveCases by case id.
+ * a plea-deal item when enough cases are open, a reply-all submenu when two or more cases are
+ * replyable, and gives each replyable case its own submenu. Every choice is passed to
+ * OtbDetectiveCases by case id; reply-all passes the same choice once for every listed case.
  */
 using System;
+using System.Collections.Generic;
 using GTA;
 using GTA.Native;
 using NativeUI;
@@ -25,6 +27,9 @@
     ///   * Confess
     ///   * Threaten the detective
     ///   * Ghost (no reply)
+    ///
+    /// With two or more replyable cases, a "Reply to all" entry comes
+    /// first and applies any of the same five choices to every listed case.
     /// </summary>
     internal static class OtbDetectiveResponse
     {
@@ -162,6 +167,24 @@
                     return;
                 }
 
+                // With two or more replyable cases, a reply-all entry comes first so one choice
+                // can answer every listed case without opening each submenu in turn. The list is
+                // copied so the handler acts on exactly the cases shown here.
+                if (replyable.Count >= 2)
+                {
+                    var all = new List<OtbDetectiveCases.Case>(replyable);
+                    var allSub = new UIMenu("Reply to all",
+                                            "SAME REPLY TO " + all.Count + " CASES",
+                                            LSL.RightMenuOffset());
+                    _pool.Add(allSub);
+
+                    _root.AddItem(new UIMenuItem("Reply to all (" + all.Count + " cases)",
+                                                 "Send one reply to every detective listed below."));
+                    _root.BindMenuToItem(allSub, _root.MenuItems[_root.MenuItems.Count - 1]);
+
+                    BuildReplyAllSubmenu(allSub, all);
+                }
+
                 foreach (var c in replyable)
                 {
                     // A case with no zone label is shown as being in "town".
@@ -241,5 +264,62 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Adds the same five reply choices as a case submenu, but each one is applied to every
+        /// case in the list captured when the root was built.
+        /// </summary>
+        private static void BuildReplyAllSubmenu(UIMenu sub, List<OtbDetectiveCases.Case> cases)
+        {
+            try
+            {
+                int count = cases.Count;
+                // Lawyer costs 5,000 per case, so the label shows the total for all of them.
+                int lawyerTotal = count * 5000;
+
+                var deny     = new UIMenuItem("Deny everything",
+                                              "Deny all " + count + " cases. Buys time, every case stays open.");
+                var lawyer   = new UIMenuItem("Lawyer up (-$" + lawyerTotal.ToString("N0") + ")",
+                                              "Pay a lawyer for each of the " + count + " cases.");
+                var confess  = new UIMenuItem("Confess",
+                                              "Admit to all " + count + " cases.");
+                var threat   = new UIMenuItem("Threaten the detectives",
+                                              "Tell all " + count + " detectives to fall back. Any of them might come for you in person.");
+                var ghost    = new UIMenuItem("Ghost (no reply)",
+                                              "Ignore all " + count + " DMs. Cases pile up faster.");
+
+                sub.AddItem(deny);
+                sub.AddItem(lawyer);
+                sub.AddItem(confess);
+                sub.AddItem(threat);
+                sub.AddItem(ghost);
+
+                sub.OnItemSelect += (UIMenu m, UIMenuItem item, int idx) =>
+                {
+                    string key = null;
+                    if (item == deny)         key = "deny";
+                    else if (item == lawyer)  key = "lawyer";
+                    else if (item == confess) key = "confess";
+                    else if (item == threat)  key = "threaten";
+                    else if (item == ghost)   key = "ghost";
+                    if (key == null) return;
+
+                    // Each case is answered on its own, so one failing case does not stop the
+                    // rest from getting the reply.
+                    foreach (var c in cases)
+                    {
+                        try { OtbDetectiveCases.ApplyResponse(c.Id, key); }
+                        catch (Exception ex)
+                        {
+                            try { OtbCrashTrail.Log("DetectiveResponse.replyall.ex", ex.Message); } catch { }
+                        }
+                    }
+                    try { _pool.CloseAllMenus(); } catch { }
+                };
+
+                sub.RefreshIndex();
+            }
+            catch { }
+        }
     }
 }
